An endpoint sends its next call over any channel that still reports Opened, however long that channel has been unused. If the service has meanwhile dropped the connection, that call fails although a fresh channel would have worked. We want an optional idle limit per endpoint: once an open channel has been unused for longer than the limit, the next call runs on a new one. It is off by default, rejects negative values and never replaces a channel while a call is running. Calls starting together should wait for one reconnect instead of replacing each other's channel.

BeforeExecute does two things today: it calls EnsureChannel and then UpdateDt. The header comment states the reconnect rule, which is to reconnect unless State is Opened or Closed. An Opened channel is therefore always reused, and the age of m_LastDt plays no part in that decision, even though the field is stamped on every execution.

That is a weak spot for connections that sit quiet. A client channel can probably go on reporting Opened after the remote side has given up on the session, because the client often learns of it only when it sends something. The first call after a long pause then pays for the discovery with an exception, and only the call after it gets a fresh channel. The endpoint already records when it was last used, so it has most of what it needs to avoid this.

I add an IdleTimeout property of type TimeSpan, with zero meaning off. Zero as the default keeps today's reuse of an opened channel for every endpoint that does not ask for anything else. A negative value makes no sense as a limit, so the setter throws ArgumentOutOfRangeException. The property is protected internal, like its neighbour Factory, so the assembly's own code and derived endpoints can set it. I keep it off the public interface, since other implementers would have to follow.

The alternative is to retry a failed call on a new channel. I reject it because a failure does not prove that the service never processed the request, and a repeated operation may not be harmless. Replacing the channel before anything is sent carries no such risk. I also prefer calling InitializeChannel directly to releasing the old channel first: InitializeChannel publishes the new client before it aborts the previous one, so State does not pass through Faulted during a planned replacement.

The timestamp needs more care than it gets now. It starts at tick 0, so with a limit set, the very first execution would look centuries idle and would throw away the channel that was just opened. I therefore stamp m_LastDt in InitializeChannel as well, right after the new client is published. The derived WebSvcRuntimeEndpointAsync calls InitializeChannel from its own Initialize, so it gets the same starting point unless it overrides that method, which still has to be checked. The comment on m_LastDt has to change, because it speaks only of BeforeExecute.

Stamping only at the start of a call is not enough either. With a limit of five minutes, a call that starts at 12:00 and runs for eight minutes would make the channel look idle to a second call at 12:07, and replacing it would abort the first call in mid-flight. So I count running executions in m_ActiveCalls and consider a channel idle only when that count is zero. AfterExecute lowers the count and stamps the time again, so idleness is measured from the end of the last call. It runs in the finally blocks of both Execute and ExecuteAsDeledate, ahead of the IsBusy reset, so a failing cast there cannot skip it.

The check, the replacement and the increment have to happen as one step. Otherwise two calls arriving after a pause could both find the channel idle, and the slower one would abort the channel that the faster one had already started to use. I put them under one lock, m_ExecuteSync. This also covers ordinary reconnects with the limit off: a second caller waits and then finds the channel opened, instead of replacing it again. The cost is that callers queue behind a slow open, and a call that finishes at that moment waits too. I accept that, because the lock is not held while the remote method runs.

Take a limit of five minutes and a last call that ended at 12:00:00. For a call at 12:07:00 with State still Opened, the present lines keep the old channel and send on it. With the new lines the difference is seven minutes, which is greater than five, so InitializeChannel runs first. A call at exactly 12:05:00 keeps the channel, because the comparison is strict.

Other states keep their present route. A Faulted or Closed endpoint fails the Opened test, so it goes to EnsureChannel as before. If opening the replacement throws, the exception leaves BeforeExecute before the count is raised, so the next call simply tries again. If the system clock moves backwards, the difference is small or negative and the channel stays.

Tests with a fake factory should pin down how many channels are created: one more after the limit has passed, none at zero, and none on the first call straight after Initialize. A further test should hold one call open past the limit, start another and check that the first is not aborted. The last two should cover a negative limit and two simultaneous calls that share one reconnect.

@@ -2,7 +2,8 @@
  * Wraps one endpoint descriptor and a live client channel made by a channel factory, and runs
  * contract operations over that channel. Initialize must be called first: it opens the channel and
  * builds the runtime contract, passing this endpoint to each operation it creates. Every execution
- * first goes through BeforeExecute, which reconnects unless State is Opened or Closed. It then
+ * first goes through BeforeExecute, which reconnects unless State is Opened or Closed, and also
+ * replaces an opened channel that has been unused for longer than IdleTimeout. It then
  * copies parameter values into an argument array, invokes the remote method and copies values
  * back. A failure is logged, drops the current channel through ReleaseChannel and is rethrown as a
  * WebSvcException, so the next call builds a fresh channel.
@@ -33,10 +34,16 @@
 		private readonly WebSvcRuntimeService m_RuntimeService;
 		private WebSvcRuntimeContract<IWebSvcRuntimeOperation> m_RuntimeContract;
 		/// <summary>
-		/// UTC time of the last BeforeExecute call; it starts at tick 0 with UTC kind until the
-		/// first execution.
+		/// UTC time when the channel was last opened or used; stamped by InitializeChannel and at
+		/// the start and end of each execution. It is tick 0 with UTC kind until then.
 		/// </summary>
 		private DateTime m_LastDt;
+		private TimeSpan m_IdleTimeout = TimeSpan.Zero;
+		private readonly object m_ExecuteSync = new object();
+		/// <summary>
+		/// Number of executions now running; guarded by m_ExecuteSync.
+		/// </summary>
+		private int m_ActiveCalls;
 		/// <summary>
 		/// Set by Dispose and never cleared; it makes State report Closed, hides ClientChannel and
 		/// stops ReleaseChannel.
@@ -94,6 +101,8 @@
 			// is not left null during a reconnect.
 			var previous = m_ClientChannel;
 			m_ClientChannel = client;
+			// A new channel counts as just used, so the first execution does not find it idle.
+			UpdateDt();
 			if (previous != null)
 			{
 				previous.Abort();
@@ -126,6 +135,23 @@
 		protected IWebSvcEndpoint Descriptor
 		{
 			get { return m_Descriptor; }
+		}
+
+		/// <summary>
+		/// Longest time an opened channel may stay unused before the next execution replaces it;
+		/// zero, the default, turns this off. Set it before the first execution.
+		/// </summary>
+		protected internal TimeSpan IdleTimeout
+		{
+			get { return m_IdleTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_IdleTimeout = value;
+			}
 		}
 
 		protected internal IWebSvcClientChannelFactory Factory
@@ -273,8 +299,37 @@
 		/// </summary>
 		protected void BeforeExecute()
 		{
-			EnsureChannel();
-			UpdateDt();
+			// Under the lock, calls that start together share one reconnect, and an idle channel
+			// is replaced only while no other execution is using it.
+			lock (m_ExecuteSync)
+			{
+				bool isIdle = m_IdleTimeout > TimeSpan.Zero
+					&& m_ActiveCalls == 0
+					&& State == WebSvcChannelState.Opened
+					&& DateTime.UtcNow - m_LastDt > m_IdleTimeout;
+				if (isIdle)
+				{
+					InitializeChannel();
+				}
+				else
+				{
+					EnsureChannel();
+				}
+				UpdateDt();
+				m_ActiveCalls++;
+			}
+		}
+
+		/// <summary>
+		/// Действие после выполнения операции.
+		/// </summary>
+		private void AfterExecute()
+		{
+			lock (m_ExecuteSync)
+			{
+				m_ActiveCalls--;
+				UpdateDt();
+			}
 		}
 
 		protected internal virtual void Execute(IWebSvcRuntimeOperation operation)
@@ -323,6 +378,7 @@
 			}
 			finally
 			{
+				AfterExecute();
 				((WebSvcRuntimeOperation)operation).IsBusy = false;
 			}
 		}
@@ -376,6 +432,7 @@
 			}
 			finally
 			{
+				AfterExecute();
 				((WebSvcRuntimeOperation)operation).IsBusy = false;
 			}
 		}
